When a ranged unit fails to fire, the log rarely explains it. A catapult shot abandoned at release time leaves no trace at all, and neither does an empty result from the pool there. For other bullets the only message is the single word "矛". Each shot that is dropped at these points should say which bullet was not fired and why, without changing when anything fires.

The catapult path waits 800 ms and then runs one combined condition: no `m_ShotPos`, no `TargetDamageableCollider`, or a collider that is not active and enabled. Any of the three ends in a bare `return`. Right after that, `m_ArrowPool.Pop` may give null, and that too passes without a word because the null check has no other branch. The path for other bullets does report an empty pool, but the text is only "矛", which names neither the problem nor the bullet.

These outcomes do not mean the same thing. A target dying during the wind-up is ordinary play, and so is the catapult itself being destroyed. A live catapult without a shoot point is a setup fault, and a pool that hands back nothing deserves attention. One message on the combined condition would be the smallest step, but it would leave the reader guessing between three causes, so I split the condition and keep the same order of checks. Ordinary losses go to `PLog.Debug`, and faults go to `PLog.Error` with the object, the form the other path already uses.

The delicate part is the delay. If the catapult is destroyed before release, `m_ShotPos` compares equal to null, and reading `gameObject` from the callback at that point would throw. So I take the object's name before the timer starts and use that string in the debug messages. Inside the missing-shoot-point case, `this == null` separates a destroyed catapult from a live one, and only the live one touches `this.gameObject`. The error for an empty pool also uses `this.gameObject`; the shoot point has just been found present there, so the object is very probably still alive as well.

Take a catapult named "Catapult01" with the bullet name "Stone", whose target's collider is disabled 500 ms into the wind-up. Today the callback returns and the log shows nothing. Afterwards it still returns without firing, but a debug line gives "Catapult01", the collider and "Stone". Take also a unit whose bullet is "Spear" and whose pool returns null: today the error reads "矛", and afterwards it reads "对象池未返回投射物，未发射 Spear".

Firing itself must stay as it is: the same 800 ms, the same conditions for giving up, and damage still assigned before `SetTarget`. Other components fetch this one through `GetComponent`, and nothing they can reach changes. A test should cover a catapult destroyed during the delay, expecting one debug line and no exception, then a missing and a disabled collider with distinct messages, and an empty pool on both paths. It should also confirm that a successful shot logs nothing new. Anything that searches logs for the old "矛" text would need adjusting, which still has to be checked.

@@ -78,14 +78,35 @@
                     PLog.Debug("动作开始起效时目标已销毁");
                     return;
                 }
+                // 出手时投石车可能已销毁，届时不能再访问 gameObject，先记下名字供日志使用
+                string ownerName = this.gameObject.name;
                 /// 0.8秒后才出手
                 /// 计算伤害时有用：当目标死亡，石头落地时，再给伤害。
                 TimerHeap.AddTimer(800, 0, delegate ()
                 {
                     // By release time the catapult may be gone or the target may have died. A missing
-                    // shoot point, or an inactive or missing collider, means nothing is fired.
-                    if (m_ShotPos == null || targetData.TargetDamageableCollider == null || targetData.TargetDamageableCollider.isActiveAndEnabled == false)
+                    // shoot point, or an inactive or missing collider, means nothing is fired. Each
+                    // case logs its own reason.
+                    if (m_ShotPos == null)
                     {
+                        if (this == null)
+                        {
+                            PLog.Debug(ownerName + " 出手前已销毁，未发射 " + m_BulletName);
+                        }
+                        else
+                        {
+                            PLog.Error(this.gameObject, "找不到发射点，未发射 " + m_BulletName);
+                        }
+                        return;
+                    }
+                    if (targetData.TargetDamageableCollider == null)
+                    {
+                        PLog.Debug(ownerName + " 出手时目标碰撞体为空或已销毁，未发射 " + m_BulletName);
+                        return;
+                    }
+                    if (targetData.TargetDamageableCollider.isActiveAndEnabled == false)
+                    {
+                        PLog.Debug(ownerName + " 出手时目标碰撞体未激活（" + targetData.TargetDamageableCollider + "），未发射 " + m_BulletName);
                         return;
                     }
                     //创建一个箭对象,并将目标设置为该对象
@@ -96,6 +117,10 @@
                         // when aimed.
                         arrowObject.m_Arrow.Damager.damage = m_AttackDamageValue;
                         arrowObject.m_Arrow.SetTarget(targetData);
+                    }
+                    else
+                    {
+                        PLog.Error(this.gameObject, "对象池未返回投射物，未发射 " + m_BulletName);
                     }
                 });
             }
@@ -117,7 +142,7 @@
                 {
                     // Logged against this object when the pool returns no projectile; nothing is
                     // fired in that case.
-                    PLog.Error(this.gameObject, "矛");
+                    PLog.Error(this.gameObject, "对象池未返回投射物，未发射 " + m_BulletName);
                 }
             }
         }
